Code that receives an export option, whether from PrepareExport or in the ExportBegin and ExportEnd events, has to know in advance which of the eight As* properties to read before it can touch the format-specific settings. A handler that serves several export formats must try each property in turn. Generic code cannot ask for "the options of this wrapper type" at all.

The option should offer three things:
- a single way to get whichever format-specific wrapper the native object offers, and its type;
- typed access by wrapper type;
- a clear error for a type that is not an export format option.

The existing properties must keep working unchanged.

Today the class exposes the format-specific settings only through eight separate properties: AsE2CellOption, AsE2CSVOption, AsE2HTMOption, AsE2IMGOption, AsE2PDFOption, AsE2RTFOption, AsE2TXTOption and AsE2XLSOption. Each one calls its own RawAPI getter with the handle. It returns null when the pointer is zero and otherwise wraps the pointer in the matching class. The comment in the first getter already tells callers to null-check each result. That comment implies the native side hands back zero for at least some of them, probably all but the one that matches the format the option was prepared for.

The report hands an ExportOption to PrepareExport callers and to the ExportBegin and ExportEnd handlers through the _ExportEventFun delegate. A handler that reacts to any export has a real problem. To reach the format settings it must either branch on ExportType and know which As* property pairs with which enum value, or try all eight and keep the first non-null result. The same eight-way cascade then gets written in every place that needs it. Nothing in the class does it once. There is also no typed entry point, so a helper written as a generic method over the option type has no way to ask for it.

I want three additions, each resting only on the existing As* properties.

The first is a FormatOption property of type object. It asks the As* properties in their declared order and returns the first one that is not null, or null when none yields a pointer. I declare it as object because the eight wrapper classes are defined elsewhere, and I cannot rely on them sharing a base type more specific than that. Returning object is honest and still lets a caller pattern-match or cast.

The second is FormatOptionType. It reports the runtime type of whatever FormatOption returns, or null when there is nothing. It is a convenience for dispatch or logging in a caller that only wants to know which kind of settings are present. It reads FormatOption once and calls GetType on the result, so it follows exactly the same probing rule.

The third is GetFormatOption<T>, constrained to class. It compares typeof(T) against each of the eight wrapper types and returns the matching As* property cast with as T. It throws ArgumentException for any other T. The HasFormatOption<T> companion returns whether that call yields a non-null wrapper. That lets generic code ask the simple question without a cast.

I considered choosing the wrapper from ExportType instead of probing. That would mean spelling out the members of gridreport.ExportType and pairing each with a wrapper. The enum is defined outside this class, and a mistaken pairing would be silent. Probing uses only what the native side actually answers, which is also what a careful caller does by hand today. The cost is up to eight native calls per read of FormatOption. That matches the class's stated policy that nothing is cached and every read goes back to the native object. I keep that policy rather than storing the result, because the header comment promises it.

I also considered folding the eight getters into one shared helper. That is a refactor with no outward effect, so I leave them untouched. The new members call them exactly as any caller would, and the existing getters keep their current behaviour byte for byte.

For an unsupported T I throw rather than return null. Returning null would be indistinguishable from "this option has no such format settings". Asking for, say, GetFormatOption<string>() is a programming error and should fail loudly. The message names the type so the mistake is easy to find. GetFormatOption<T> reads only the one matching As* property, never all eight, so typed access costs a single native call.

Take an option prepared for PDF export, assuming the native side answers only for PDF. Today a generic handler calls AsE2CellOption, AsE2CSVOption, AsE2HTMOption and AsE2IMGOption, gets null four times, and then gets an E2PDFOption from AsE2PDFOption. With the new members, FormatOption does that same walk internally and returns the E2PDFOption. FormatOptionType returns typeof(E2PDFOption). GetFormatOption<E2PDFOption>() returns a fresh E2PDFOption around the same pointer. GetFormatOption<E2XLSOption>() returns null, and HasFormatOption<E2XLSOption>() returns false.

Now take an option where every native As* getter returns IntPtr.Zero. FormatOption returns null, FormatOptionType returns null and every GetFormatOption<T> for a wrapper type returns null. GetFormatOption<string>() throws ArgumentException with the text "Type String is not an export format option."

If the native side were ever to answer for more than one format, FormatOption would return the earliest in declaration order: cell, CSV, HTML, image, PDF, RTF, text, XLS. I document that order in the property's comment so it is a stated rule, not an accident. GetFormatOption<T> is unaffected by the order, since it reads only the property for T.

Comments have to follow the change. The header paragraph gets a sentence saying that FormatOption and GetFormatOption<T> find the wrapper without naming the As* property. The remark in AsE2CellOption about null-checking each As* result gets extended to say the new members keep the same null rule. I place FormatOption right after the constructor, before the As* properties. I put GetFormatOption<T> after the last As* getter, FormatOptionType next to ExportType since both describe the option's format, and HasFormatOption<T> at the end of the class.

Nothing existing changes. The constructor, every As* property, ExportType and the four string properties keep their signatures and bodies. So PrepareExport's return of new ExportOption(r) and the event wiring through new ExportOption(optionHandle) compile and behave as they do now. The new code needs only System, for Type and ArgumentException, which is already imported.

A test should fake or stub the native answers so that exactly one As* getter is non-zero. It should then check that FormatOption returns an instance of that wrapper type and that FormatOptionType equals its type. It should check that GetFormatOption<T> returns non-null only for that T, and that HasFormatOption<T> agrees with it. With every getter returning zero, all of them should yield null or false. With two non-zero answers, FormatOption should pick the earlier one in declaration order. Finally, GetFormatOption<object>() or any non-wrapper type should throw ArgumentException.

@@ -4,6 +4,8 @@
  * format-specific option wrapper (cell, CSV, HTML, image, PDF, RTF, text, XLS) built on the
  * pointer the native side hands back. String properties convert between native UTF-16 pointers and
  * managed strings. No state is cached: every read goes to the native object again.
+ * FormatOption and GetFormatOption<T> find the format-specific wrapper without the caller having
+ * to name the matching As* property; they read through those properties and cache nothing either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,34 @@
         /// </summary>
         public ExportOption(IntPtr _handle) : base(_handle) { }
 
+        /// <summary>
+        /// The format-specific option wrapper the native object offers, found by reading each As*
+        /// property in declaration order (cell, CSV, HTML, image, PDF, RTF, text, XLS) and taking
+        /// the first one that is not null. Returns null when none of them yields a pointer.
+        /// </summary>
+        public object FormatOption
+        {
+            get
+            {
+                object result = AsE2CellOption;
+                if (result == null) result = AsE2CSVOption;
+                if (result == null) result = AsE2HTMOption;
+                if (result == null) result = AsE2IMGOption;
+                if (result == null) result = AsE2PDFOption;
+                if (result == null) result = AsE2RTFOption;
+                if (result == null) result = AsE2TXTOption;
+                if (result == null) result = AsE2XLSOption;
+                return result;
+            }
+        }
+
         public E2CellOption AsE2CellOption
         {
             get
             {
                 // A zero pointer becomes null rather than a wrapper around an invalid handle, so
                 // callers must null-check each As* result; the other As* getters follow the same
-                // rule.
+                // rule, and FormatOption and GetFormatOption<T> return null under it as well.
                 IntPtr result = RawAPI.GRExportOptionGetAsE2CellOption(handle);
                 if (result == IntPtr.Zero) return null;
                 else return new E2CellOption(result);
@@ -100,6 +123,26 @@
                 if (result == IntPtr.Zero) return null;
                 else return new E2XLSOption(result);
             }
+        }
+
+        /// <summary>
+        /// Typed access to one format-specific wrapper, so generic code can ask for the options it
+        /// needs without naming the matching As* property. Only that one property is read, and the
+        /// result is null under the same rule. Throws ArgumentException when T is not one of the
+        /// eight wrapper types.
+        /// </summary>
+        public T GetFormatOption<T>() where T : class
+        {
+            Type type = typeof(T);
+            if (type == typeof(E2CellOption)) return AsE2CellOption as T;
+            if (type == typeof(E2CSVOption)) return AsE2CSVOption as T;
+            if (type == typeof(E2HTMOption)) return AsE2HTMOption as T;
+            if (type == typeof(E2IMGOption)) return AsE2IMGOption as T;
+            if (type == typeof(E2PDFOption)) return AsE2PDFOption as T;
+            if (type == typeof(E2RTFOption)) return AsE2RTFOption as T;
+            if (type == typeof(E2TXTOption)) return AsE2TXTOption as T;
+            if (type == typeof(E2XLSOption)) return AsE2XLSOption as T;
+            throw new ArgumentException("Type " + type.Name + " is not an export format option.");
         }
 
         /// <summary>
@@ -107,6 +150,19 @@
         /// the next call.
         /// </summary>
         public gridreport.ExportType ExportType { get { return RawAPI.GRExportOptionGetExportType(handle); } }
+
+        /// <summary>
+        /// The runtime type of the wrapper FormatOption returns, or null when there is none.
+        /// </summary>
+        public Type FormatOptionType
+        {
+            get
+            {
+                object option = FormatOption;
+                if (option == null) return null;
+                else return option.GetType();
+            }
+        }
 
         public string FileName
         {
@@ -137,5 +193,14 @@
             get { return Marshal.PtrToStringUni(RawAPI.GRExportOptionGetMailTo(handle)); }
             set { RawAPI.GRExportOptionSetMailTo(handle, value); }
         }
+
+        /// <summary>
+        /// Whether GetFormatOption<T> yields a wrapper; throws ArgumentException for the same
+        /// types it does.
+        /// </summary>
+        public bool HasFormatOption<T>() where T : class
+        {
+            return GetFormatOption<T>() != null;
+        }
     }
 }
